The form tests check the list after sorting, moving and removing rows, but the generated PDF is only checked for two pictures dropped in their original order. Nothing shows that the pages follow the list as the user rearranged it, or that removed rows stay out. Drops are also only simulated on the list, although the window shares the same drop handling. Please add cases for these. Generating after the list is cleared should report the empty list again, and the margin theory should also check that exactly two pages are written.

The test class drives the window the way a user would. Rows are read back through Names(), which joins the number column and the file name. The status label is read through Status, and the save path is typed into OutBox. Drop(paths) builds a DragEventArgs and invokes the private OnDragDrop by reflection, always with the ListView as the sender. Only the margin theory generates a PDF and opens it with Read. It drops wide.png and then tall.png, keeps them in that order and checks each page's size and image placement.

That leaves a gap at the point that matters most to a user. The list can be reordered with 按名称排序, 上移 and 下移, and rows can be dropped with 移除. Each of these is checked only against the list rows. If generation ignored the list's current order, for example by walking the paths in the order they were added, every existing test would still pass. The theory drops wide before tall and never reorders, so its landscape-then-portrait expectation cannot catch that.

The drop helper has a similar blind spot. The comment beside the reflection lookup calls OnDragDrop the handler shared by the window and the list. Yet the only sender ever passed is List, so a drop onto the window outside the list is never exercised.

For the page order I need a readout that tells pages apart without reparsing the content stream. Orientation does this cheaply. The theory already shows that a 400×300 picture gets landscape A4 (842×595) and a 300×400 picture gets portrait. I give each picture a shape that identifies it and add a helper that returns one entry per page, "landscape" when the width in points exceeds the height and "portrait" otherwise. Because it returns one entry per page, comparing it with an expected array also pins down the page count. Checking the `cm` operands again would only repeat what the theory already covers.

The new tests would each repeat the same three lines: build a path under Dir, set OutBox.Text and press 生成 PDF. A small Generate(name) helper does this and returns the path for reading. The existing tests do not switch to it, so their checks are untouched.

For drops, I split the helper. Drop(paths) keeps its signature and behaviour and now forwards to DropOn(target, paths). DropOn builds the same event and passes the given control as the sender. Every existing call still goes through the list. I also adjust the comment on the invoke, because "with the list as sender" is no longer true of the general helper.

The window-drop case mirrors the existing drop test. 夹 holds b10.png and b2.png. Dropping the folder on the form should list b2.png before b10.png. Then a.png is dropped on the list and once more on the window. The duplicate rule has to hold whichever control receives the drop, so the expected rows are "1 b2.png", "2 b10.png", "3 a.png". If the window path skipped folder expansion or the duplicate check, this would show either a folder row, a missing folder, or a fourth row.

In the sort case the picture shapes must not already match the expected page order, or the test proves nothing. Suppose p10 is tall and p2 and p1 are wide, dropped in that order. Generating without sorting gives portrait, landscape, landscape. After 按名称排序 the list reads p1, p2, p10, so the pages must be landscape, landscape, portrait. The status must start with "完成：共 3 页，文件 ", the same prefix format the theory already checks with 2.

For moving, wide.png and tall.png are dropped in that order. The pages would be landscape then portrait, exactly as in the theory. After Select(1) and 上移 the list reads tall then wide. The existing up/down test shows that moving the selected row up swaps it with the one above. The PDF should then read portrait, landscape and report 2 pages.

For removal, p1 is wide, p2 tall and p3 wide. Unremoved they would give landscape, portrait, landscape on 3 pages. After Select(1) and 移除 only the two wide pictures remain. So the status must say "共 2 页" and the pages must both be landscape. That shows the removed path does not linger in whatever list generation reads.

The clear case needs no new test, only two more lines in the existing remove-and-clear test. The generate test already establishes that an empty list is checked first and answers "先添加图片。". After 清空 the list is empty again, and OutBox has never been filled there. Pressing 生成 PDF should give that same message. A stale internal list would instead move on to the save-path message.

In the margin theory I add a check on doc.Pages.Count equal to 2 right after reading the document. The loop indexes pages 0 and 1, so a PDF with an extra page would pass today. This only tightens the theory and loosens nothing.

A few edge details remain. Pic seems to create subfolders from names like "夹/b10.png", since the existing drop test relies on that, so the new window case can use it the same way. Each new generation writes its own file name under Dir, such as sorted.pdf, moved.pdf or removed.pdf, so no test reads another's output. The new test methods call the LINQ Select on a range inside the helper. The class's own Select(params int[]) is an instance method with a different receiver, so the extension call on the IEnumerable is unaffected. Read presumably returns the PdfSharp document that the theory already indexes with Pages, so Pages.Count is available.

I also choose not to guess at behaviour the tests cannot see, such as what 上移 does with nothing selected or what happens when a file already exists at the save path. These would be assertions about unknown rules rather than sharper checks of known ones. Everything the new cases expect follows from rules already fixed elsewhere in this class: natural order, one row per path, empty list checked first, and orientation by picture shape.

@@ -73,16 +73,41 @@
             get { return form.Controls.OfType<TextBox>().Single(); }
         }
 
+        private string[] Orientations(string pdf)
+        {
+            // One entry per page in page order: "landscape" when the page is wider than tall,
+            // otherwise "portrait". Comparing whole arrays also checks the page count.
+            var doc = Read(pdf);
+            return Enumerable.Range(0, doc.Pages.Count)
+                .Select(i => doc.Pages[i].Width.Point > doc.Pages[i].Height.Point ? "landscape" : "portrait")
+                .ToArray();
+        }
+
+        private string Generate(string name)
+        {
+            // Fills the save box with a file in the test folder and presses the button; the path
+            // is returned so the result can be read.
+            string outPath = Path.Combine(Dir, name);
+            OutBox.Text = outPath;
+            Click("生成 PDF");
+            return outPath;
+        }
+
         private void Drop(params string[] paths)
+        {
+            DropOn(List, paths);
+        }
+
+        private void DropOn(Control target, params string[] paths)
         {
             var e = new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0,
                                       DragDropEffects.Copy, DragDropEffects.Copy);
             // 窗口和列表共用的拖放处理
             MethodInfo onDrop = typeof(ImgToPdfForm).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic,
                 null, new[] { typeof(object), typeof(DragEventArgs) }, null);
-            // Calls the handler directly with the list as sender, so no real drag or mouse input
-            // is needed.
-            onDrop.Invoke(form, new object[] { List, e });
+            // Calls the handler directly with the given control as sender, so no real drag or
+            // mouse input is needed.
+            onDrop.Invoke(form, new object[] { target, e });
         }
 
         private void Select(params int[] rows)
@@ -215,6 +240,20 @@
         }
 
         [Fact]
+        public void DropOnTheWindowAddsLikeDropOnTheList()
+        {
+            Pic("夹/b10.png", 4, 3);
+            Pic("夹/b2.png", 4, 3);
+            string a = Pic("a.png", 4, 3);
+            // The window shares the list's handler, so a drop outside the list expands the folder
+            // in natural order and still skips a picture the list already holds.
+            DropOn(form, Path.Combine(Dir, "夹"));
+            Drop(a);
+            DropOn(form, a);
+            Assert.Equal(new[] { "1 b2.png", "2 b10.png", "3 a.png" }, Names());
+        }
+
+        [Fact]
         public void SortPutsNamesInNaturalOrder()
         {
             // The folder 甲 and letter case do not affect order, so img1, IMG2 and img10 follow
@@ -222,6 +261,18 @@
             Drop(Pic("img10.png", 4, 3), Pic("IMG2.png", 4, 3), Pic("甲/img1.png", 4, 3));
             Click("按名称排序");
             Assert.Equal(new[] { "1 img1.png", "2 IMG2.png", "3 img10.png" }, Names());
+        }
+
+        [Fact]
+        public void GeneratedPagesFollowTheSortedOrder()
+        {
+            // Shapes tell the pages apart: p10 is tall, p2 and p1 are wide. Unsorted they would
+            // give portrait, landscape, landscape; sorted as p1 p2 p10 they give the reverse.
+            Drop(Pic("p10.png", 300, 400), Pic("p2.png", 400, 300), Pic("p1.png", 400, 300));
+            Click("按名称排序");
+            string outPath = Generate("sorted.pdf");
+            Assert.StartsWith("完成：共 3 页，文件 ", Status);
+            Assert.Equal(new[] { "landscape", "landscape", "portrait" }, Orientations(outPath));
         }
 
         [Fact]
@@ -259,6 +310,33 @@
             Assert.Equal(new[] { "1 p2.png", "2 p4.png" }, Names());
             Click("清空");
             Assert.Empty(Names());
+            // A cleared list counts as empty again, so generating stops at the first check.
+            Click("生成 PDF");
+            Assert.Equal("先添加图片。", Status);
+        }
+
+        [Fact]
+        public void GeneratedPagesFollowTheListAfterMovingUp()
+        {
+            // Unmoved, wide then tall would give landscape then portrait.
+            Drop(Pic("wide.png", 400, 300), Pic("tall.png", 300, 400));
+            Select(1);
+            Click("上移");
+            string outPath = Generate("moved.pdf");
+            Assert.StartsWith("完成：共 2 页，文件 ", Status);
+            Assert.Equal(new[] { "portrait", "landscape" }, Orientations(outPath));
+        }
+
+        [Fact]
+        public void RemovedRowsAreLeftOutOfThePdf()
+        {
+            // Removing the tall p2 leaves two wide pictures, so two landscape pages.
+            Drop(Pic("p1.png", 400, 300), Pic("p2.png", 300, 400), Pic("p3.png", 400, 300));
+            Select(1);
+            Click("移除");
+            string outPath = Generate("removed.pdf");
+            Assert.StartsWith("完成：共 2 页，文件 ", Status);
+            Assert.Equal(new[] { "landscape", "landscape" }, Orientations(outPath));
         }
 
         [Fact]
@@ -319,6 +397,8 @@
             Assert.StartsWith("完成：共 2 页，文件 ", Status);
             Assert.EndsWith(" → " + outPath, Status);
             var doc = Read(outPath);
+            // Exactly one page per listed picture, no more.
+            Assert.Equal(2, doc.Pages.Count);
             // Millimetres become points by 72/25.4, so 10 mm is about 28.35 pt.
             double mg = marginMm * 72 / 25.4;
             for (int i = 0; i < 2; i++)
